When an event's compensations are shown, the removed tokens appear in whatever order the event holds them, and a token the event records more than once takes up several tiles, each with only part of its amount. Players have to add up the parts themselves, and their most valuable tokens can end up far down the list. Each token should appear once with its full amount, and the tokens worth the most, by default price times amount, should come first. Which tokens qualify for the list and how the coin total is computed must stay as they are.

OnPush fills _tokens by walking RemovedCompensations and adding one pair for every entry that passes the check on Amount and DefaultPrice. Nothing in that loop looks at what is already in the list, and nothing reorders it afterwards. The sequence the player sees is therefore the event's own sequence, and a token that occurs in two entries produces two pairs. The header comment says the list asks OnTokenData to fill each item from _tokens, so each pair becomes a tile of its own.

Take three entries: token A with default price 10 and amount 3, token B with default price 200 and amount 2, then token A again with amount 4. The present loop yields three pairs in that order: A with 3, B with 2, A with 4. The player sees A twice and has to work out that 7 of them are gone. B, which accounts for 400 of the 470 in default-price terms, sits between the two halves. With the new behaviour the data is B with 2, then A with 7, because 400 is more than 70.

I can't tell from here whether the event component ever records the same token twice; that depends on how it collects its compensations and still has to be checked. The screen shouldn't rely on it either way. If every token already occurs once, merging does nothing and only the ordering takes effect, and the ordering is useful regardless, since this is a scrolling list and the top of it is what gets read.

The merge and the ordering belong in this menu, not in the event. How tokens are grouped on a screen is a presentation matter, and the event's collection probably feeds the actual collecting as well, so I only read it and never reorder or modify it. _tokens is already a private copy rebuilt on each push, which makes it the natural place for the arranged data. Its type stays a list of pairs of Token and int, so whatever reads it by index keeps working without any adjustment.

For the merge I keep a dictionary from token to its position in the list being built. The first time a token appears it is appended and its position remembered; on a repeat, the pair at that position is replaced by one with the summed amount. KeyValuePair is immutable, so replacing is the only way to update it. I could use a dictionary of totals and enumerate that, but the enumeration order of a Dictionary is not something to rely on, and I want the event's order to survive as the last tie-breaker. Searching the list for every entry would also work, but the position map says more plainly what is going on.

Whether two entries count as the same token is decided by Token's own equality. If tokens are shared definition objects, which is probably the case, that is exactly right. If the event held separate instances without value equality, they would stay apart as they do today, so the worst outcome is the current behaviour and not a wrong sum. Merging on an id or a name would mean relying on a member this code doesn't touch.

Ordering is by default price times amount, highest first. Price alone would put a single expensive token ahead of a large pile of cheaper ones that is worth more in total, and amount alone would do the reverse. DefaultPrice is already what this menu uses to decide whether a token is worth listing, so using it for the ranking keeps one notion of worth on the screen. It is not a claim about the rate at which the event converts tokens into coins; that comes from AddedCompensations, which I leave alone. The product is computed as a double, so a large price and a large amount cannot wrap around in int arithmetic and throw a valuable token to the bottom.

Ties need a defined result, or the same event could look arbitrary. When two tokens have equal worth, the one with the higher default price goes first: 2 at price 100 comes before 4 at price 50, although both come to 200. If the price matches too, the event's order holds. List.Sort gives no such guarantee because it is not stable, whereas OrderByDescending is, and ThenByDescending expresses the second key directly. That is the reason for bringing in System.Linq.

The filter keeps its exact condition. An entry with amount 0, or a token whose default price is 0, is skipped before merging, just as it is skipped now. Filtering first matters: if a token had one entry with amount 5 and another with a negative amount, summing before the check would show less than 5, while today the positive entry is shown in full. An event whose entries are all filtered out still produces an empty list.

The null check on RemovedCompensations runs before the list is built and pops the menu, so the new method can iterate the collection safely. The coin total loops over AddedCompensations independently of the tokens and needs no change. The comment above it refers to the token filter "above", however, and since the filter now lives in its own method, that wording has to point there. The header and the summary on _tokens should also mention the merging and the ordering.

From outside nothing moves. RootManager registers the menu by type and the HUD queues it with the active event as its parameter; both continue to work as they are. The only difference anyone notices is the arrangement of the tiles and the summed amounts on them.

A test should pin down the A, B, A case, expecting B with 2 and then A with 7. It should also cover the 200-worth tie resolved by price, two tokens with equal price and amount staying in the event's order, and zero-amount or zero-price entries staying out. Pushing the menu a second time with another event should show only that event's tokens, since both the list and the position map are created fresh on every push.

@@ -1,7 +1,8 @@
 /*
  * Shows what an event hands back as compensation: the tokens it removed and the coins it added,
  * with a Collect button. Init builds the layout once. OnPush then reads the EventComponent passed
- * in, keeps only the removed tokens worth listing and sums the added coins. Setting the list's
+ * in, keeps only the removed tokens worth listing, merges repeats of the same token, puts the
+ * most valuable first and sums the added coins. Setting the list's
  * ItemCount makes the list ask OnTokenData to fill each item from _tokens. StartAnim slides the
  * list in with input off until the tween ends, and Collect calls the event's CollectCompensations
  * before popping the menu. CompensationItemView is a square tile with an icon, an "x" amount and a
@@ -20,6 +21,7 @@
 using Game.Data;
 using Game.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using UserInterface.Assets;
 using UserInterface.Components.Info;
 using UserInterface.Controls;
@@ -49,6 +51,8 @@
         TopBarWindow _window;
         /// <summary>
         /// Holds the list's data, indexed by list item index. OnPush replaces it on each push.
+        /// Each token appears once with its total amount, and the tokens worth the most come
+        /// first.
         /// </summary>
         List<KeyValuePair<Token, int>> _tokens = new List<KeyValuePair<Token, int>>() ;
         ScrollingList _listView;
@@ -179,17 +183,9 @@
                 MenuStack.Pop();
                 return;
             }
-            _tokens = new List<KeyValuePair<Token, int>>();
-            foreach (var t in _currentEvent.RemovedCompensations)
-            {
-                // Skips entries with no amount and tokens whose default price isn't positive.
-                if (t.Amount > 0 && t.Token.DefaultPrice > 0)
-                {
-                    _tokens.Add(new KeyValuePair<Token, int>( t.Token, t.Amount ));
-                }
-            }
-
-            // The coin total sums every added compensation, apart from the token filter above. For
+            _tokens = BuildTokenList();
+
+            // The coin total sums every added compensation, whatever BuildTokenList filters out. For
             // example, amounts 30 and 20 show 50.
             int coinsAmmount = 0;
             foreach (var t in _currentEvent.AddedCompensations)
@@ -204,6 +200,52 @@
             _listView.ItemCount = _tokens.Count;
 
             StartAnim();
+        }
+
+        /// <summary>
+        /// Builds the list's data from the current event: one entry per token with its total
+        /// amount, the most valuable first.
+        /// </summary>
+        List<KeyValuePair<Token, int>> BuildTokenList()
+        {
+            var merged = new List<KeyValuePair<Token, int>>();
+            // Remembers where each token sits in merged, so a repeat adds to its first entry.
+            var positions = new Dictionary<Token, int>();
+
+            foreach (var t in _currentEvent.RemovedCompensations)
+            {
+                // Skips entries with no amount and tokens whose default price isn't positive.
+                if (t.Amount > 0 && t.Token.DefaultPrice > 0)
+                {
+                    int position;
+                    if (positions.TryGetValue(t.Token, out position))
+                    {
+                        var total = merged[position].Value + t.Amount;
+                        merged[position] = new KeyValuePair<Token, int>(t.Token, total);
+                    }
+                    else
+                    {
+                        positions.Add(t.Token, merged.Count);
+                        merged.Add(new KeyValuePair<Token, int>(t.Token, t.Amount));
+                    }
+                }
+            }
+
+            // At equal worth the higher default price goes first. The ordering is stable, so
+            // tokens that still tie keep the event's order.
+            return merged
+                .OrderByDescending(t => GetWorth(t.Key, t.Value))
+                .ThenByDescending(t => t.Key.DefaultPrice)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a listed token by default price times amount. For example, 2 tokens at price 200
+        /// give 400. A double keeps large products from overflowing.
+        /// </summary>
+        static double GetWorth(Token token, int amount)
+        {
+            return (double)token.DefaultPrice * amount;
         }
 
         void StartAnim()
